Links and bookmarks that point at another file are a dead end today: the bindings can tell that an action goes to a remote document but offer no way to learn which file, and actions that launch a file have no named type at all. Callers should be able to recognise both kinds and read the target path, so the viewer can show or handle them.

The action type constants cover GOTO, REMOTEGOTO and URI, with values 1 to 3. Their comment says how to resolve GOTO, through FPDFAction_GetDest, and URI, through FPDFAction_GetURIPath, but it is silent on REMOTEGOTO. That silence is accurate, because the getter for an action's text here is for URIs only. Launch actions are worse off: pdfium reports them as 4, which matches none of the names, so a caller that switches on FPDFAction_GetType can only treat them as unknown.

pdfium already has a native getter for this, FPDFAction_GetFilePath, which serves both remote-goto and launch actions, so declaring it and naming the value 4 closes the gap. Stretching FPDFAction_GetURIPath to cover these actions would not work, since that function answers for URI actions. The new declaration keeps the byte[]? buffer and uint length pair of its neighbour. The program already reads the URI through a helper that takes a buffer-and-length lambda and an encoding, so the same helper can probably read a path when given UTF-8.

Two details are easy to get wrong, so they belong in the comments. Unlike the URI getter, this one takes no document argument, and its bytes are UTF-8 rather than ASCII, which matters for any file name with accents. Also, a remote destination has to be resolved against the target document, not the one that holds the link, so the constants' comment says to open that file before calling FPDFAction_GetDest.

Take a remote-goto action aimed at other.pdf. Today the type comes back as 2 and there is nothing further to ask; with the new entry point, a call with null and 0 returns 10, nine characters plus the terminator, and a second call fills the array. For é.pdf the size is 7, because é takes two bytes. A launch action still yields 4, but now it matches PDFACTION_LAUNCH. An action with no file path returns 0, which a caller should treat as no target. The existing values and signatures stay as they are. A test should open a small document with one action of each kind and pin the type, the reported size and the decoded path, including a non-ASCII name.

@@ -118,11 +118,14 @@
 
     /// <summary>
     /// Values from FPDFAction_GetType: GOTO actions resolve with FPDFAction_GetDest and URI actions
-    /// with FPDFAction_GetURIPath.
+    /// with FPDFAction_GetURIPath. REMOTEGOTO and LAUNCH actions name another file, read with
+    /// FPDFAction_GetFilePath; a REMOTEGOTO destination resolves only after that file is opened and
+    /// its handle, not the linking document's, is given to FPDFAction_GetDest.
     /// </summary>
     public const uint PDFACTION_GOTO = 1u;
     public const uint PDFACTION_REMOTEGOTO = 2u;
     public const uint PDFACTION_URI = 3u;
+    public const uint PDFACTION_LAUNCH = 4u;
 
     public const int FORMTYPE_NONE = 0;
 
@@ -845,6 +848,14 @@
     [DllImport(Lib)]
     public static extern uint FPDFAction_GetURIPath(nint document, nint action, byte[]? buffer, uint length);
 
+    /// <summary>
+    /// Target file of a REMOTEGOTO or LAUNCH action, as UTF-8 bytes with a terminator on every
+    /// platform; other.pdf needs 10 bytes. Returns 0 when the action has no file path. The path is
+    /// whatever the PDF author wrote, so it may be relative or name a file that does not exist.
+    /// </summary>
+    [DllImport(Lib)]
+    public static extern uint FPDFAction_GetFilePath(nint action, byte[]? buffer, uint length);
+
     // ===== Destination ===========================================================
 
     [DllImport(Lib)]
